The T1 line 130 sheet lets the user edit six amounts, but pressing OK keeps only two of them, the recovery and other-property amounts, plus the computed total. Changes to the T4A, T3, T4RIF and other-income amounts, including a total picked from the other-income list, are dropped. The worksheet then holds a total built from values that were never saved. OK should save all six amounts with the total. If any amount cannot be converted, nothing should be written at all, so the claim is never left half-updated.

Today FillWindow loads six values from the T1_130 form into text fields: CLAIM_PART_LIFT1, LIFT2 and LIFT3 into fromT4AVal, fromT3Val and fromT4RIF, then CLAIM_UCC, CLAIM_OTHER_PROP and CLAIM_OTHER into fromRecovery, fromOtherProp and fromOther. All six are editable. OtherIncomeClicked also fills fromOther from the amount list. Calc sums fromT4AVal, fromT3Val, fromT4RIF and fromOther into totalVal. OKClicked then suspends the engine and writes CLAIM_UCC, CLAIM_OTHER_PROP and, if totalVal has text, COMPUTE_TOTAL_DEPRECIATION on the worksheet. The four amounts that make up the total are never written back.

So the saved total and the saved parts disagree. Take T4A 200, T3 100, T4RIF empty and other 50, where the stored values were something else. Calc makes totalVal "350%". OK writes the converted total to the worksheet, which probably comes to 350 because the current write already depends on ConvertToDouble reading that text. The four parts are thrown away. When the sheet opens again, FillWindow shows the old parts, and the next OK recomputes a different total and overwrites the 350. An amount taken from the other-income list is lost the same way, because OtherIncomeClicked only sets fromOther and calls Calc.

There is a second problem in how OKClicked orders its work. Each value is converted only after SuspendProcessing(true) has run, and it is written right away. If converting fromOtherProp or totalVal throws, CLAIM_UCC has already been written. The catch block resumes processing and shows the error, but the dialog stays open with the engine holding a partial update. Saving more fields makes this worse, since there are more points where a later conversion can fail after earlier writes. So I want two things together: store all six amounts, and convert everything before anything is written.

I will add a small helper, ReadAmount. It returns 0 for an empty field and AdditionInfo.ConvertToDouble of the text otherwise. OKClicked already follows this rule for fromRecovery and fromOtherProp, and Calc uses the same conversion for the other four fields, so nothing about how text is read changes. The helper only takes the field and returns a double. I would rather not write a helper that also does the SetData call, because then it would need a parameter type for the T1_130 field constants. The calls to SetData stay inline and look like the ones already in the method.

The new OKClicked keeps the Calc(null) call at the start so totalVal is current. It then converts all six fields and the total into locals before SuspendProcessing. The total is converted only when totalVal has text, and hasTotal records that. Once everything is converted, processing is suspended and the six CLAIM_* values are written with the same SetData(FormID.T1_130_FORM, field, 0, amount) form the method already uses for CLAIM_UCC. After that the total goes to the worksheet as before. A conversion failure now happens before suspension and before any write, so the engine keeps exactly what it had.

Because conversion can now fail before suspension, the catch block cannot call ResumeProcessing every time, or it would resume an engine that was never suspended. I will track a local suspended flag. It is set right after SuspendProcessing(true) and cleared right after the ResumeProcessing call in the normal path, and the catch resumes only while it is set. If ResumeProcessing itself throws, the flag is still set and the catch resumes again, which is what happens today. One thing does change. If RefreshTable throws after a successful resume, today's catch resumes a second time, and the new code does not. I think not resuming twice is the correct behaviour. It is the only difference in how suspension is handled.

The limit check has to behave as it does now. Today, after the CLAIM_OTHER_PROP write, Value holds the other-property amount, or 0 if that field is empty. Value is replaced only when totalVal has text. The new code sets Value = otherProp and replaces it with the total under the same condition, so the comment about an empty total still holds. checkVal used to convert fromRecovery and fromOtherProp a second time. Now it is recovery + otherProp, built from the same values ReadAmount returned, so nothing changes there. The condition checkVal != 0 && checkVal > Value, the message text and the early return all stay as they are.

Here is the first example under the new code. With T4A 200, T3 100, T4RIF empty, other 50, recovery 300 and other property 200, the six writes store 200, 100, 0, 300, 200 and 50. The worksheet gets the converted 350, checkVal is 500, and 500 is greater than 350, so the IDD_MESSAGE307 message appears and the sheet stays open. That matches today, except that the parts are now saved and agree with the total. With recovery 100 and other property 50, checkVal is 150, which is not above 350, so the sheet closes with all six values stored.

The second example is a failing conversion. Suppose ConvertToDouble throws on the other-property text, which is probably how it handles text it cannot read. Today CLAIM_UCC is written first, then the throw reaches the catch, processing resumes, and the engine keeps the new recovery with the old other property. Under the new code the throw happens in the conversion step. Nothing has been suspended or written, the catch skips ResumeProcessing, the error message appears, and the dialog stays open just as it does now.

The write order changes. The three lift amounts come first, then CLAIM_UCC and CLAIM_OTHER_PROP as before, then CLAIM_OTHER, and the worksheet total last. All of them happen while processing is suspended, so the order between the form writes should not matter. The worksheet total is still written last and RefreshTable still runs after resume.

One thing still needs checking is CLAIM_PART_LIFT1. FillWindow reads it with GetValue and formats it with AmountToString, while the others use GetData. It is probably still an ordinary stored amount that SetData accepts in the same way, and Calc already converts the formatted text without trouble. But I want to confirm it is not a computed field that rejects writes. If it were, the catch would show the error, and it would resume processing only because the failure came after suspension.

The file's header comment says OKClicked stores only the recovery amount, the other-property amount and the total. That stops being true, so I will reword it to say all six amounts and the total are converted first and then stored. The comment in OtherIncomeClicked should also say that the copied list total is now saved when OK is pressed. The inline comments near the old writes are replaced by ones that describe converting before suspension and storing all six values.

Apart from the new ReadAmount helper, nothing outside OKClicked changes. FillWindow, Calc and the cancel path behave as before, and so do the outlets and their release. Cancel still writes nothing. No method signature or registered action name changes, so the XIB connections and any callers of ShowModal are unaffected.

A test should open the sheet with known stored values, change each of the six fields, press OK, and check that GetData and GetValue return the new amounts and that the worksheet total matches. It should also check that an empty field is stored as 0. Another case should give an amount that cannot be converted and check that none of the six values or the worksheet total changed and that processing is not left suspended. A final case should repeat the 300 and 200 against 350 limit example and confirm that the values are saved and the sheet stays open.

@@ -1,8 +1,9 @@
 /*
  * Edits the T1_130 claim fields in a modal sheet. FillWindow loads six stored values into text
  * fields, and Calc sums four of them into totalVal; it runs on OK and after the other-income list
- * is edited. OKClicked stores only the recovery amount, the other-property amount and the total
- * while engine processing is suspended. It then resumes processing, refreshes the T1 worksheet and
+ * is edited. OKClicked converts all six amounts and the total before anything is written, then
+ * stores every one of them while engine processing is suspended, so a conversion failure writes
+ * nothing. It then resumes processing, refreshes the T1 worksheet and
  * checks the two amounts against the total, keeping the dialog open with a message when they
  * exceed it. OtherIncomeClicked fills fromOther from an EditAmountList dialog.
  */
@@ -67,6 +68,16 @@
 			NSApplication.SharedApplication.BeginSheet(this.Window, NewParent);
 			// Blocks until StopModal is called by one of the button handlers.
 			NSApplication.SharedApplication.RunModalForWindow(Window);
+		}
+
+		// Converts the text of an amount field; an empty field counts as 0 instead of being
+		// converted, as it always has when amounts are stored.
+		double ReadAmount(NSTextField field)
+		{
+			if ( field.StringValue.Length > 0 )
+				return AdditionInfo.ConvertToDouble(field.StringValue);
+
+			return 0;
 		}
 
 		void Calc(NSTextField num)
@@ -128,6 +139,7 @@
 		void OKClicked(NSObject sender)
 		{
 			double Value = 0;
+			bool suspended = false;
 			
 			try 
 			{
@@ -137,49 +149,53 @@
 				Calc(null);
 				Value = 0;
 
+				// Every amount is converted before the engine is suspended or anything is written,
+				// so a field that cannot be converted leaves all stored values untouched. Empty
+				// fields are stored as 0 instead of being converted.
+				double partLift1 = ReadAmount(fromT4AVal);
+				double partLift2 = ReadAmount(fromT3Val);
+				double partLift3 = ReadAmount(fromT4RIF);
+				double recovery = ReadAmount(fromRecovery);
+				double otherProp = ReadAmount(fromOtherProp);
+				double other = ReadAmount(fromOther);
+				bool hasTotal = totalVal.StringValue.Length > 0;
+				double total = 0;
+				if ( hasTotal )
+				{
+					total = AdditionInfo.ConvertToDouble(totalVal.StringValue);
+				}
+
 				myEngineManager.SuspendProcessing(true);
-				Value = 0;
-
-				// Empty recovery or other-property text is stored as 0 instead of being converted.
-				if (  fromRecovery.StringValue.Length > 0 )
-				{
-					Value = AdditionInfo.ConvertToDouble(fromRecovery.StringValue);
-				}
-				myEngineManager.SetData(FormID.T1_130_FORM, T1_130.CLAIM_UCC, 0, Value);
-
-				Value = 0;
-				if (  fromOtherProp.StringValue.Length > 0 )
-				{
-					Value = AdditionInfo.ConvertToDouble(fromOtherProp.StringValue);
-				}
-				myEngineManager.SetData(FormID.T1_130_FORM, T1_130.CLAIM_OTHER_PROP, 0, Value);
+				suspended = true;
+
+				// All six claim amounts are stored, so edits to the T4A, T3, T4RIF and other-income
+				// fields are kept along with the total they feed.
+				myEngineManager.SetData(FormID.T1_130_FORM, T1_130.CLAIM_PART_LIFT1, 0, partLift1);
+				myEngineManager.SetData(FormID.T1_130_FORM, T1_130.CLAIM_PART_LIFT2, 0, partLift2);
+				myEngineManager.SetData(FormID.T1_130_FORM, T1_130.CLAIM_PART_LIFT3, 0, partLift3);
+				myEngineManager.SetData(FormID.T1_130_FORM, T1_130.CLAIM_UCC, 0, recovery);
+				myEngineManager.SetData(FormID.T1_130_FORM, T1_130.CLAIM_OTHER_PROP, 0, otherProp);
+				myEngineManager.SetData(FormID.T1_130_FORM, T1_130.CLAIM_OTHER, 0, other);
 
 				// When the total is empty, Value still holds the other-property amount when the
 				// limit check below runs.
-				if ( totalVal.StringValue.Length > 0 )
+				Value = otherProp;
+				if ( hasTotal )
 				{
-					Value = AdditionInfo.ConvertToDouble(totalVal.StringValue);                                              
+					Value = total;
 					myEngineManager.SetData(FormID.T1_WORKSHEET, CAResidentialProperty.COMPUTE_TOTAL_DEPRECIATION, 0, Value);
 				}
 
 				// Processing resumes and the worksheet refreshes before the check, so the values
 				// are already saved when a limit message appears.
 				myEngineManager.ResumeProcessing();
+				suspended = false;
 				myEngineManager.RefreshTable(FormID.T1_WORKSHEET);
 
 				//Check limits
-				double checkVal = 0;
 				// checkVal is recovery plus other property; for example, 300 and 200 give 500, and
 				// if the total converted to 400 the message is shown and the sheet stays open.
-				if (  fromRecovery.StringValue.Length > 0 )
-				{
-					checkVal += AdditionInfo.ConvertToDouble(fromRecovery.StringValue);
-				}
-
-				if (  fromOtherProp.StringValue.Length > 0 )
-				{
-					checkVal += AdditionInfo.ConvertToDouble(fromOtherProp.StringValue);
-				}
+				double checkVal = recovery + otherProp;
 
 				// A sum of zero never triggers the message.
 				if ( checkVal != 0 && checkVal > Value)
@@ -191,9 +207,11 @@
 			}
 			catch(Exception ex)
 			{
-				// Resume on failure so the engine is not left suspended; the error is shown and the
-				// dialog stays open.
-				myEngineManager.ResumeProcessing();
+				// Resume on failure only when processing was suspended, so the engine is not left
+				// suspended; a conversion failure happens before suspension and writes nothing. The
+				// error is shown and the dialog stays open.
+				if ( suspended )
+					myEngineManager.ResumeProcessing();
 				Utilities.ShowMessage(this.Window, ex.Message, "T1 "+ TaxEngineManager.TAX_YEARST, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -214,7 +232,8 @@
 			AmountListDlg.Window.Title = "TL130_OTHER_DEDUCTION_LIST_TITLE";
 			bool result = AmountListDlg.ShowModal(Window);
 			// Only a true result copies the list total into fromOther and recalculates; otherwise
-			// the field is left as it was.
+			// the field is left as it was. The copied amount is stored as CLAIM_OTHER when OK is
+			// pressed.
 			if (result == true)
 			{
 				fromOther.StringValue = AdditionInfo.AmountToString(AmountListDlg.Total);
